The character's behaviour state only tells callers what is true right now. If a flag such as sprinting, stunned or jumping switches on or off, nothing remembers it, so animation, sound or debug code has to keep its own copy of every flag to notice a change, and it misses anything that flips twice within a frame. I want the state itself to report, for every behaviour flag, whether it started or ended during the last completed frame, with the owner marking the frame boundary once per frame. Existing properties, resets and the serialized fields must keep working as they do.

The state object holds a long row of booleans behind properties, and almost every setter I am looking at is a bare assignment. Setting IsGrabbed writes _grabbed, setting IsStunned writes _stunned, and the earlier value is gone at that moment. The class can answer whether the character is stunned, but it cannot answer whether the character has just become stunned, and that second question is the one that effects, sounds and animation triggers usually ask.

A caller who wants that answer today has to keep a shadow copy of each flag and compare it on its own schedule. That spreads the bookkeeping over every reader, and it is also incomplete. If IsSprinting goes from false to true and back to false between two polls, the poller reads false both times and concludes that nothing happened. The only place where both the old and the new value exist is inside the setter, so that is where the change has to be noticed.

There are small hints that the need is already felt. The name WasStunnedLastFrame shows that stun has a previous-frame companion, while the other behaviours have none. The IsSprinting setter compares the incoming value with the current one before writing, yet does nothing further with the result, so the comparison has no effect beyond skipping a redundant store. I want that comparison to serve a purpose, and to serve it for every behaviour flag.

The obvious alternative is a C# event raised from each setter. I decide against it because handlers would run in the middle of whatever gameplay code is assigning the flag. A handler that reads two flags during a jump ending could see IsJumping already false while IsTakingOff is still true, since the setter clears the second one after the first. A handler that assigns a flag would re-enter the object. A record that is read at a defined point has neither problem.

Another alternative is to take a snapshot of all flags once per frame and compare it with the previous snapshot. It leaves the setters alone, but it keeps the blind spot for a flag that flips twice within a frame. Recording in the setter costs one comparison and catches both directions, so I route all the flag setters through one private helper, SetBehavior, which takes the field by ref, returns when the value is unchanged, and otherwise stores it and marks the matching bit.

The next decision is when the record becomes readable. If readers looked at the marks being collected and the character cleared them at the start of its own step, a change made by another object earlier in the same frame would be wiped before anyone saw it. Grabbing and poisoning are probably the kind of flags that other characters cause, so update order would decide whether they are noticed. I therefore keep two pairs of masks: one collects the current frame, the other holds the completed one, and AdvanceFrame moves the first into the second. Every change is then readable for exactly one interval between two calls, whatever the order of updates.

The price is that a start is reported after the next frame boundary and not at the instant it happens. For presentation code I consider that acceptable, and the plain properties still give the immediate value. The method names StartedLastFrame and EndedLastFrame say so openly, and they follow the wording that WasStunnedLastFrame already uses.

Take a concrete sequence. IsSprinting is false, then it is set to true and later to false before the frame ends. With the present setter _isSprinting finishes as false and nothing else is left behind. With the new one it also finishes as false, but the Sprinting bit is in both collecting masks, so after AdvanceFrame both StartedLastFrame and EndedLastFrame return true for Sprinting. After one further AdvanceFrame with no new changes, both return false.

The jump case needs care because of the coupling. Suppose IsJumping and IsTakingOff are both true at a boundary and IsJumping is then set to false. Today both end up false. In the new code the Jumping bit, value 8, is marked first, and the follow-up assignment to IsTakingOff goes through its own setter and marks TakingOff, value 32, so the ended mask holds 40. That only works if IsTakingOff stops being an auto-property, because an auto-property has no place to record anything. IsLanding needs the same treatment for the same reason.

Giving those two explicit backing fields must not alter what Unity stores. They are not serialized today, so _takingOff and _landing are private and carry NonSerialized, and the four masks do too. The fields that have SerializeField keep their names and attributes, which means saved scenes and prefabs still match. One consequence is that values Unity writes straight into the fields, on load or from the inspector, bypass the setters and are not reported as starts. I think that is right, since loading a character is not the character starting to do something, and I say it in the comment on the fields.

Resets should not be special. The description of Reset lists what it leaves alone, and the flags it does clear go through the properties, so they are recorded as ended only if they were on. A revived character whose IsDead turns from true to false therefore yields an ended Dead, which is a useful signal. Clearing the masks during a reset would throw away exactly that information, so I leave them alone and add a sentence to the description.

For the query argument I use a nested flags enum with one bit per behaviour, twenty-one in all, so that a caller can ask about several at once. The methods return true when any of the requested bits is set, because a reader that cares about Jumping or DoubleJumping usually wants either. Asking about None gives false. Nesting the enum inside the class keeps its fairly general name away from the rest of the program. The counters are not behaviours and WasStunnedLastFrame is itself history, so none of them gets a bit.

Nothing changes for existing callers. BrawlerCharacter assigns IsGrabbed, IsInvincible and IsPoisoned and reads them back straight away, and each setter still stores the value before it returns. Until some owner calls AdvanceFrame the queries simply answer false, while the collecting masks gather bits at no growing cost. Calling it once per frame probably belongs in the character's own frame step, which has to be checked when that is wired up. Two calls in one frame would cut the reporting interval short, so the comment asks for exactly one.

A test should pin down a few things. Assigning the same value twice records one start. A flag turned on and off inside one frame reports both after the boundary, and neither after the next. Clearing IsJumping while IsTakingOff is true reports both as ended, whereas clearing it when both are already false reports nothing. A query before any AdvanceFrame is false even though a flag has just changed, and a combined query is true when only one of its bits matches. I would also loop over all the properties and check that each one marks its own bit, since a wrong enum member in one setter is the most likely slip here.

@@ -1,10 +1,12 @@
 /*
  * Serializable set of flags and counters describing what the character is doing, exposed through
- * properties that are mostly plain pass-throughs. The only property with a side effect is
- * IsJumping, whose clearing also clears IsTakingOff. Reset restores a chosen subset of flags and
- * refills AvailableJumps from the character's physics data, while ResetJumpVariables touches only
- * the jump flags. Fields marked SerializeField are saved and shown in the Unity inspector; the
- * auto-properties and _inMeteor are not.
+ * properties. Every behavior flag records when it is switched on or off, and AdvanceFrame makes
+ * the changes of the completed frame readable through StartedLastFrame and EndedLastFrame. The
+ * counters and WasStunnedLastFrame are plain pass-throughs and are not recorded. Clearing
+ * IsJumping also clears IsTakingOff. Reset restores a chosen subset of flags and refills
+ * AvailableJumps from the character's physics data, while ResetJumpVariables touches only the
+ * jump flags. Fields marked SerializeField are saved and shown in the Unity inspector; _inMeteor,
+ * _takingOff, _landing and the recorded changes are not.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,37 @@
 public class CharacterBehaviorState
 {
     /// <summary>
+    /// One bit per behavior flag, used to ask which behaviors started or ended. Values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum BehaviorFlags
+    {
+        None = 0,
+        Grabbed = 1 << 0,
+        DashDancing = 1 << 1,
+        Sprinting = 1 << 2,
+        Jumping = 1 << 3,
+        Turning = 1 << 4,
+        TakingOff = 1 << 5,
+        Landing = 1 << 6,
+        Dead = 1 << 7,
+        Stunned = 1 << 8,
+        MeteorSmash = 1 << 9,
+        Invincible = 1 << 10,
+        Blocking = 1 << 11,
+        DoubleJumping = 1 << 12,
+        SmallJumping = 1 << 13,
+        Crouching = 1 << 14,
+        FlatDown = 1 << 15,
+        RecoveryPerformed = 1 << 16,
+        AirRolling = 1 << 17,
+        InMeteor = 1 << 18,
+        Ghost = 1 << 19,
+        Poisoned = 1 << 20
+    }
+
+    /// <summary>
     /// All fields start at false or 0, so AvailableJumps is 0 until ResetAvailableJumps or Reset
     /// runs.
     /// </summary>
@@ -99,31 +132,47 @@
     [SerializeField]
     private bool _poisoned;
 
+    [NonSerialized]
+    private bool _takingOff;
+
+    [NonSerialized]
+    private bool _landing;
+
+    /// <summary>
+    /// Changes collected since the last AdvanceFrame. Only the property setters write here, so
+    /// values that Unity loads straight into the fields do not count as changes.
+    /// </summary>
+    [NonSerialized]
+    private BehaviorFlags _startedThisFrame;
+
+    [NonSerialized]
+    private BehaviorFlags _endedThisFrame;
+
+    /// <summary>
+    /// Changes of the last completed frame, which is what callers can read.
+    /// </summary>
+    [NonSerialized]
+    private BehaviorFlags _startedLastFrame;
+
+    [NonSerialized]
+    private BehaviorFlags _endedLastFrame;
+
     public bool IsGrabbed
     {
         get { return _grabbed; }
-        set { _grabbed = value; }
+        set { SetBehavior(ref _grabbed, value, BehaviorFlags.Grabbed); }
     }
 
     public bool IsDashDancing
     {
         get { return _isDashDancing; }
-        set
-        {
-            _isDashDancing = value;
-        }
+        set { SetBehavior(ref _isDashDancing, value, BehaviorFlags.DashDancing); }
     }
 
     public bool IsSprinting
     {
         get { return _isSprinting; }
-        set
-        {
-            if (value != _isSprinting)
-            {
-                _isSprinting = value;
-            }
-        }
+        set { SetBehavior(ref _isSprinting, value, BehaviorFlags.Sprinting); }
     }
 
     public bool IsJumping
@@ -131,7 +180,7 @@
         get { return _isJumping; }
         set
         {
-            _isJumping = value;
+            SetBehavior(ref _isJumping, value, BehaviorFlags.Jumping);
             // Ending a jump also ends the take-off, so IsTakingOff cannot stay true after the
             // jump; setting true leaves IsTakingOff unchanged.
             if (!_isJumping)
@@ -142,26 +191,34 @@
     public bool IsTurning
     {
         get { return _isTurning; }
-        set { _isTurning = value; }
-    }
-
-    /// <summary>
-    /// Auto-properties have compiler-made backing fields, which Unity does not serialize.
-    /// </summary>
-    public bool IsTakingOff { get; set; }
-
-    public bool IsLanding { get; set; }
+        set { SetBehavior(ref _isTurning, value, BehaviorFlags.Turning); }
+    }
+
+    /// <summary>
+    /// Like IsLanding, kept in a field that Unity does not serialize.
+    /// </summary>
+    public bool IsTakingOff
+    {
+        get { return _takingOff; }
+        set { SetBehavior(ref _takingOff, value, BehaviorFlags.TakingOff); }
+    }
+
+    public bool IsLanding
+    {
+        get { return _landing; }
+        set { SetBehavior(ref _landing, value, BehaviorFlags.Landing); }
+    }
 
     public bool IsDead
     {
         get { return _isDead; }
-        set { _isDead = value; }
+        set { SetBehavior(ref _isDead, value, BehaviorFlags.Dead); }
     }
 
     public bool IsStunned
     {
         get { return _stunned; }
-        set { _stunned = value; }
+        set { SetBehavior(ref _stunned, value, BehaviorFlags.Stunned); }
     }
 
     public int StunnedFrames
@@ -173,7 +230,7 @@
     public bool IsMeteorSmash
     {
         get { return _isMeteorSmash; }
-        set { _isMeteorSmash = value; }
+        set { SetBehavior(ref _isMeteorSmash, value, BehaviorFlags.MeteorSmash); }
     }
 
     public bool WasStunnedLastFrame
@@ -185,25 +242,25 @@
     public bool IsInvincible
     {
         get { return _isInvincible; }
-        set { _isInvincible = value; }
+        set { SetBehavior(ref _isInvincible, value, BehaviorFlags.Invincible); }
     }
 
     public bool IsBlocking
     {
         get { return _blocking; }
-        set { _blocking = value; }
+        set { SetBehavior(ref _blocking, value, BehaviorFlags.Blocking); }
     }
 
     public bool IsDoubleJumping
     {
         get { return _doubleJumping; }
-        set { _doubleJumping = value; }
+        set { SetBehavior(ref _doubleJumping, value, BehaviorFlags.DoubleJumping); }
     }
 
     public bool IsSmallJumping
     {
         get { return _smallJunping; }
-        set { _smallJunping = value; }
+        set { SetBehavior(ref _smallJunping, value, BehaviorFlags.SmallJumping); }
     }
 
     public int AvailableJumps
@@ -215,7 +272,7 @@
     public bool IsCrouching
     {
         get { return _crouching; }
-        set { _crouching = value; }
+        set { SetBehavior(ref _crouching, value, BehaviorFlags.Crouching); }
     }
 
     /// <summary>
@@ -225,7 +282,7 @@
     public bool IsFlatDown
     {
         get { return _flatDown; }
-        set { _flatDown = value; }
+        set { SetBehavior(ref _flatDown, value, BehaviorFlags.FlatDown); }
     }
 
     /// <summary>
@@ -235,37 +292,37 @@
     public bool RecoveryPerformed
     {
         get { return _afterRecovery; }
-        set { _afterRecovery = value; }
+        set { SetBehavior(ref _afterRecovery, value, BehaviorFlags.RecoveryPerformed); }
     }
 
     public bool IsAirRolling
     {
         get { return _airRolling; }
-        set { _airRolling = value; }
+        set { SetBehavior(ref _airRolling, value, BehaviorFlags.AirRolling); }
     }
 
     public bool InMeteor
     {
         get { return _inMeteor; }
-        set { _inMeteor = value; }
+        set { SetBehavior(ref _inMeteor, value, BehaviorFlags.InMeteor); }
     }
 
     public bool IsGhost
     {
         get { return _isGhost; }
-        set { _isGhost = value; }
+        set { SetBehavior(ref _isGhost, value, BehaviorFlags.Ghost); }
     }
 
     public bool IsPoisoned
     {
         get { return _poisoned; }
-        set { _poisoned = value; }
+        set { SetBehavior(ref _poisoned, value, BehaviorFlags.Poisoned); }
     }
 
     /// <summary>
     /// Grabbed, stunned, stun frames, invincible, blocking, crouching, turning, ghost, meteor and
     /// air-roll-related others outside this list keep their values; needs a character with
-    /// CharacterInfo.
+    /// CharacterInfo. Flags that were on and are cleared here are recorded as ended.
     /// </summary>
     public void Reset(BrawlerCharacter character)
     {
@@ -300,4 +357,48 @@
         IsLanding = false;
         IsSmallJumping = false;
     }
+
+    /// <summary>
+    /// Marks the frame boundary; the owner calls it exactly once per frame. Changes made since the
+    /// previous call become readable until the next one, whichever object made them and in
+    /// whatever order.
+    /// </summary>
+    public void AdvanceFrame()
+    {
+        _startedLastFrame = _startedThisFrame;
+        _endedLastFrame = _endedThisFrame;
+        _startedThisFrame = BehaviorFlags.None;
+        _endedThisFrame = BehaviorFlags.None;
+    }
+
+    /// <summary>
+    /// True if any of the given behaviors was switched on during the last completed frame, even if
+    /// it was switched off again in the same frame.
+    /// </summary>
+    public bool StartedLastFrame(BehaviorFlags behaviors)
+    {
+        return (_startedLastFrame & behaviors) != BehaviorFlags.None;
+    }
+
+    /// <summary>
+    /// True if any of the given behaviors was switched off during the last completed frame, even if
+    /// it was switched on again in the same frame.
+    /// </summary>
+    public bool EndedLastFrame(BehaviorFlags behaviors)
+    {
+        return (_endedLastFrame & behaviors) != BehaviorFlags.None;
+    }
+
+    private void SetBehavior(ref bool current, bool value, BehaviorFlags behavior)
+    {
+        // Assigning the value a flag already has is not a change.
+        if (current == value)
+            return;
+
+        current = value;
+        if (value)
+            _startedThisFrame |= behavior;
+        else
+            _endedThisFrame |= behavior;
+    }
 }
